Dispatch on objects is an empty stub today: every message is silently dropped, because nothing lets a class declare which of its methods handles which message id. Classes that want the usual message-handler style, with one method per message number, cannot express it.

Dispatch should find a handler method on the object's class, or on the nearest ancestor that has one, for the message's id, and call it with the message. Callers that declare no handlers must see no difference.

Classes mark their handler methods with a TMessageMethod attribute that names the id.

Right now `TObjectHelper.Dispatch(object Self, ref object Message)` has an empty body. Its comment says that no class here declares a message handler, so everything goes to a `DefaultHandler` that does nothing. That is true, but only because the file gives no way to declare a handler. Callers such as the text output classes already forward their own `Dispatch` to this helper with `this` and a `ref object`. The plumbing is in place and only the routing is missing.

To route a message I need two things: a way to mark a method as the handler for an id, and a way to get an id out of an arbitrary `object` message. For the first I will add a small attribute class next to the other public types in the file. It carries one `int` id, is limited to methods, and has `Inherited = false` and `AllowMultiple = false`. Users have to write its name, so the task names it. The other attributes in this file are used without the `Attribute` suffix, so `[TMessageMethod(16)]` reads the same way they do.

For the handler signature I will accept instance methods, public or not, that take exactly one parameter of `ref object`. That matches how `Dispatch` itself receives the message, so a handler can replace the message and the caller sees the new value. The invocation builds an argument array and calls `MethodInfo.Invoke`. After the call it copies `Args[0]` back into `Message`, which is how reflection carries `ref` arguments back out. I check the parameter with `ParameterType.IsByRef` and `GetElementType() == typeof(object)` and do not build a by-ref type. That keeps to the plainest reflection calls and avoids generics.

The lookup walks from `Self.GetType()` up through `BaseType` until it reaches null. At each level it asks only for that level's declared methods, using `BindingFlags.DeclaredOnly` with public, non-public and instance. This gives the expected override behaviour: a descendant's handler for an id hides the ancestor's handler for the same id. It also finds private handlers on base classes, which a single `GetMethods` call on the derived type would miss. I could have reused `MethodAddress` instead. It matches by name, ignores declaring level and, as its own summary says, leaves the choice among overloads undefined. None of that fits id-based routing, so I am writing a separate private finder and putting it next to `MethodAddress`, since the two do related work.

Getting the id is the part with the most edge cases. A message may simply be a boxed number or enum, so I accept that directly. Otherwise I look for a public instance field named `Msg`, or failing that a readable, non-indexed property with that name, ignoring case. This is the conventional layout of a message record, and `FieldInfo.GetValue` works on a boxed struct as well as a class. I accept only values whose `Type.GetTypeCode` lies between `TypeCode.SByte` and `TypeCode.UInt32`. That covers every integral type of 32 bits or less and enums over them, because `GetTypeCode` reports an enum's underlying type. It leaves out `Char`, `Int64` and `UInt64`, which are not 32-bit ids.

The conversion is `unchecked((int)Convert.ToInt64(Value))`, so unsigned ids keep their bit pattern instead of throwing. A message whose `Msg` is the `uint` 0x80000001 therefore dispatches to a handler declared with the `int` id -2147483647. The attribute author writes that as `unchecked((int)0x80000001)`. A test should pin this down.

When there is no id or no handler, `Dispatch` calls a new public static `DefaultHandler(object Self, ref object Message)`. Its body does nothing, which keeps today's outcome for every such message and keeps the fallback described in the comments true. I am not trying to find an instance `DefaultHandler` on `Self` by reflection. That would guess at a convention the helper does not define, and a class that wants a different fallback can still wrap `Dispatch` itself.

Exceptions need a decision. `MethodInfo.Invoke` wraps anything a handler throws in `TargetInvocationException`. A caller who calls `Dispatch` would then see a reflection exception instead of the error the handler raised. I catch that exception and rethrow its `InnerException` when there is one, and otherwise rethrow the original. The stack trace of the inner exception is reset, but the type and message the caller sees are the handler's own, which is what matters for handling code.

Two examples. Take a class that declares `[TMessageMethod(16)] void WMClose(ref object M)`, and call `Dispatch(obj, ref msg)` with `msg` a boxed `int` 16. Today nothing happens and `msg` is still 16. With the new routing, `WMClose` runs, and if it assigns `M = "closed"` the caller's `msg` becomes `"closed"`. Now pass the string `"close"` as the message. It is not integral and has no `Msg` member, so no id is found, `DefaultHandler` runs and nothing changes. That is the same as today.

Compatibility: the existing callers declare no handlers as far as I know. For them, the only new cost is reflecting over the message and the type chain on each call, and the result is still that nothing happens. If a message carries no id, the type chain is not even walked. I am deliberately not caching the lookup; messages through this path are rare and the simple walk is easy to reason about. `Self.GetType()` is only reached once an id has been found, and callers pass `this`, so a null `Self` is not a practical concern.

Tests should cover several cases. A boxed int routes to a handler. A struct message with a `uint Msg` field routes, including a value above `int.MaxValue`. A derived handler wins over a base handler for the same id. A private handler on a base class is found. A handler with the wrong signature, such as a by-value `object` parameter, is ignored and the message falls through unchanged. A handler that replaces the message is visible through the `ref` argument. An exception thrown in a handler surfaces as its own type rather than `TargetInvocationException`.

@@ -19,6 +19,21 @@
   [TInt32Subrange(Int32.MinValue, Int32.MaxValue, typeof(ByteBool))] [TSubrange] public enum ByteBool : sbyte { MinValue = 0, MaxValue = -1 }
   public interface IFreeNotify {
     void BeforeFree();
+  }
+  /// <summary>
+  /// Marks an instance method as the handler for one message id, for use by TObjectHelper.Dispatch.
+  /// The method must take a single object parameter by reference.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+  public sealed class TMessageMethodAttribute : Attribute {
+    private int FMessageId;
+    public TMessageMethodAttribute(int AMessageId)
+    {
+      FMessageId = AMessageId;
+    }
+    public int MessageId {
+      get { return FMessageId; }
+    }
   }
   public interface IProxySystemSupport {
     bool GetMethodAddress([TAliasType(typeof(TClass))] TClass AClass, [In]string AName, out MemberInfo ACode);
@@ -122,6 +137,24 @@
           return Method;
       return null;
     }
+    /// <summary>
+    /// Finds the handler marked with TMessageMethodAttribute for AMessageId, starting at AType and
+    /// walking towards System.Object, so a descendant's handler hides an ancestor's for the same id.
+    /// </summary>
+    private static MethodInfo FindMessageMethod(Type AType, int AMessageId)
+    {
+      for (Type Current = AType; Current != null; Current = Current.BaseType)
+        foreach (MethodInfo Method in Current.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+          object[] Attributes = Method.GetCustomAttributes(typeof(TMessageMethodAttribute), false);
+          if (Attributes.Length == 0 || ((TMessageMethodAttribute)Attributes[0]).MessageId != AMessageId)
+            continue;
+          ParameterInfo[] Params = Method.GetParameters();
+          if (Params.Length == 1 && Params[0].ParameterType.IsByRef && Params[0].ParameterType.GetElementType() == typeof(object))
+            return Method;
+        }
+      return null;
+    }
     public static string MethodName(TClass Self, MemberInfo ACode)
     {
       // A null code yields an empty name rather than throwing.
@@ -134,9 +167,69 @@
       FieldInfo Field = Self.GetType().GetField(AName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
       return (Field != null) ? Field.GetValue(Self) : null;
     }
+    /// <summary>
+    /// Routes Message to the instance method marked with TMessageMethodAttribute for its id. The id
+    /// is the message itself when it is a boxed integer or enum of up to 32 bits, or else the value
+    /// of its Msg field or property. Messages without an id or without a handler go to DefaultHandler.
+    /// </summary>
     public static void Dispatch(object Self, ref object Message)
     {
-      // No class here declares a message handler, so every message goes to TObject.DefaultHandler, which does nothing.
+      int MessageId;
+      MethodInfo Handler = null;
+      if (TryGetMessageId(Message, out MessageId))
+        Handler = FindMessageMethod(Self.GetType(), MessageId);
+      if (Handler == null)
+      {
+        DefaultHandler(Self, ref Message);
+        return;
+      }
+      object[] Args = new object[] { Message };
+      try
+      {
+        Handler.Invoke(Self, Args);
+      }
+      catch (TargetInvocationException E)
+      {
+        if (E.InnerException != null)
+          throw E.InnerException;
+        throw;
+      }
+      Message = Args[0];
+    }
+    public static void DefaultHandler(object Self, ref object Message)
+    {
+      // TObject.DefaultHandler does nothing; unhandled messages are simply dropped.
+    }
+    private static bool TryGetMessageId(object Message, out int MessageId)
+    {
+      MessageId = 0;
+      if (Message == null)
+        return false;
+      object Value = Message;
+      if (!IsMessageIdValue(Value))
+      {
+        Type MessageType = Message.GetType();
+        FieldInfo Field = MessageType.GetField("Msg", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        PropertyInfo Prop = (Field == null) ? MessageType.GetProperty("Msg", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) : null;
+        if (Field != null)
+          Value = Field.GetValue(Message);
+        else if (Prop != null && Prop.CanRead && Prop.GetIndexParameters().Length == 0)
+          Value = Prop.GetValue(Message, null);
+        else
+          return false;
+        if (!IsMessageIdValue(Value))
+          return false;
+      }
+      // Unsigned ids keep their bit pattern.
+      MessageId = unchecked((int)Convert.ToInt64(Value));
+      return true;
+    }
+    private static bool IsMessageIdValue(object Value)
+    {
+      if (Value == null)
+        return false;
+      TypeCode Code = Type.GetTypeCode(Value.GetType());
+      return Code >= TypeCode.SByte && Code <= TypeCode.UInt32;
     }
   }
 }
